The number parsing extensions pfloat and pdouble accept a culture, but for a culture whose number format does not qualify for the invariant path they read the text by whatever culture the calling thread has. A German number handled on a thread with English settings is then rejected or, worse, silently read as a different value. The culture passed in should decide how such text is read, in both the throwing and the out-result forms. Passing null should mean the culture reported by Info. Cultures that already take the invariant path, and parsing during serialization, must give the same results as today.

The four overloads that take a CultureInfo and no multiplier use it for one purpose only: they hand it to GoodNumberFormat to decide which branch to take. If nothing is being serialized and the format fails that check, they call float.Parse(str), double.Parse(str) or the two-argument TryParse. None of those calls receives the culture, so the framework falls back to the current thread's culture. The argument picks the path and is then forgotten, exactly in the branch where the culture's own separators matter most.

The damage is not always visible. Suppose the caller passes a German culture, with a dot for grouping and a comma for decimals, while the thread runs as en-US. The text "3,5" goes to float.Parse with en-US rules, where the comma is a group separator, and the framework does not insist on three digits after it. The result is 35 and no error. With the same culture passed and actually used for parsing, the result is 3.5. A value off by a factor of ten with no exception is worse than a failure, because nothing downstream has a reason to doubt it.

The text "1.234,5" shows the other face of the problem. Under en-US the dot is the decimal point and a comma after it is not acceptable, so the throwing overloads raise a FormatException and the out overloads return false. Read by the German culture that was passed in, it is 1234.5. Both inputs only work today if the thread happens to agree with the argument, and in that case the argument adds nothing.

The direct cure is to give the culture to the parse call in the fallback branch. I do not want to switch the thread's culture around the call, since that touches state other code depends on for the sake of a single parse. Sending every text through pnumstr and XxInfo is no answer either: "1.234,5" holds both a dot and a comma, and the invariant format does not read it as a German number. The branch exists because some formats have to be read by their own rules, so I keep it and make it do so.

Null needs a decision. The existing comment says null tests Info, yet the parse that follows uses the thread culture, so the check and the parse can disagree there too. I resolve null to Info at the top of each method, and the same object then serves both steps. For a caller passing null, the result changes only when the thread's culture and Info differ and Info fails the format check. The overloads without a culture argument are a separate contract, and I leave them as they are.

The out overloads need some care with number styles. TryParse with only a string and a result permits NumberStyles.Float together with AllowThousands, while the overload that takes a provider wants the styles spelled out. Passing Float alone would start rejecting "1.234,5" because of its grouping dot, so I name both styles. The throwing form has an overload with just a provider and it uses the same default styles, so nothing further is needed there. The invariant branch keeps its present styles in all four methods.

One consequence deserves attention. With a German culture passed on an en-US thread, "3.5" gives 3.5 today and gives 35 once the German rules apply, because the dot is then grouping. That is what the argument asks for, but a caller that passes a culture while feeding it invariant text probably relies on the accident, so such calls still have to be checked. While serializing is above zero the fallback branch is never entered, so that text is still normalized and read with XxInfo.

Tests should set the thread culture explicitly to en-US and pass a German one, then expect 3.5 for "3,5" and 1234.5 for "1.234,5" from all four methods, with true from the out forms. A null case should set Info and the thread culture apart and expect Info to win. One more check with serializing active should confirm that "3,5" still gives 3.5 through the invariant path. The summaries also need correcting, because "using invariant format" does not describe methods that can follow a given culture.

@@ -403,13 +403,17 @@
 
 
 
-		///<summary>Parse s float using invariant format.</summary>
+		///<summary>
+		///Parse s float by the rules of the given culture, or of Info when it is null.
+		///</summary>
 		public static float pfloat(this string str, CultureInfo? info)
 		{
-			// Works like pfloat(string) but tests the given culture instead of the cached flag;
-			// null tests Info.
+			// Tests the given culture instead of the cached flag; null stands for Info. A culture
+			// failing the test also parses the text, so its own separators apply whatever the
+			// thread culture is. Otherwise the text is normalized and parsed with XxInfo.
+			info ??= Info;
 			if ((serializing <= 0) && !GoodNumberFormat(info))
-				return float.Parse(str);
+				return float.Parse(str, info);
 			return float.Parse(pnumstr(str), XxInfo);
 		}
 
@@ -417,11 +421,15 @@
 		public static float pfloat(this string str, float mul, CultureInfo? info)
 			=> pfloat(str, info) * mul;
 
-		///<summary>Parse s double using invariant format.</summary>
+		///<summary>
+		///Parse s double by the rules of the given culture, or of Info when it is null.
+		///</summary>
 		public static double pdouble(this string str, CultureInfo? info)
 		{
+			// The culture that is tested is also the one that parses.
+			info ??= Info;
 			if ((serializing <= 0) && !GoodNumberFormat(info))
-				return double.Parse(str);
+				return double.Parse(str, info);
 			return double.Parse(pnumstr(str), XxInfo);
 		}
 
@@ -434,11 +442,16 @@
 
 
 
-		///<summary>Parse s float using invariant format.</summary>
+		///<summary>
+		///Parse s float by the rules of the given culture, or of Info when it is null.
+		///</summary>
 		public static bool pfloat(this string str, CultureInfo? info, out float result)
 		{
+			// Group separators are allowed here, as in the overload that throws, because the
+			// culture's own format may use them.
+			info ??= Info;
 			if ((serializing <= 0) && !GoodNumberFormat(info))
-				return float.TryParse(str, out result);
+				return float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, info, out result);
 			return float.TryParse(pnumstr(str), System.Globalization.NumberStyles.Float, XxInfo, out result);
 		}
 
@@ -451,11 +464,16 @@
 			return true;
 		}
 
-		///<summary>Parse s double using invariant format.</summary>
+		///<summary>
+		///Parse s double by the rules of the given culture, or of Info when it is null.
+		///</summary>
 		public static bool pdouble(this string str, CultureInfo? info, out double result)
 		{
+			// Group separators are allowed here, as in the overload that throws, because the
+			// culture's own format may use them.
+			info ??= Info;
 			if ((serializing <= 0) && !GoodNumberFormat(info))
-				return double.TryParse(str, out result);
+				return double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, info, out result);
 			return double.TryParse(pnumstr(str), System.Globalization.NumberStyles.Float, XxInfo, out result);
 		}
 
